When the terminal is set up a second time, for example in a later lobby of the same game session, the moon's terminal entries can point at the wrong moon. The "overworld" and "minecraft" keywords and their nodes from the first setup are probably still present, because the keyword list outlives the terminal. They are skipped as "already existing", so they keep the level index and route price from that first setup. If the moon's index or the configured price has changed since then, routing goes to the wrong level or charges the old price. Words that belong to other mods must still be left alone.

RegisterTerminal adds two words, "overworld" and "minecraft", to the terminal. Each word becomes a TerminalKeyword. It gets a route node, whose confirm option carries buyRerouteToMoon = LevelIndex and itemCost = Plugin.RoutePrice.Value, and an info node with displayPlanetInfo = LevelIndex. The loop starts with `if (nodes.allKeywords.Any(k => k.word == word)) continue;`, so any word that already exists is skipped entirely.

The keywords are written into terminal.terminalNodes.allKeywords. The nouns are written into vRoute.compatibleNouns and vInfo.compatibleNouns, and vRoute and vInfo are keywords of that same node list. That list is most likely a shared ScriptableObject, not something rebuilt with each scene. The code already expects this elsewhere. The "moons" text edit is guarded by `!displayText.Contains("Overworld")`, which only makes sense if the text can survive from an earlier call. So on a second call in the same game session, both words are probably still there with the nodes built the first time.

Register, on the other hand, runs again for each new StartOfRound. It appends the moon at `list.Count` of whatever levels array it finds, and the Any check finds an existing entry by planet name. Nothing ties the new LevelIndex to the one baked into the old terminal nodes. Here is a concrete case. The first lobby has 13 levels, so the moon gets index 13 and the confirm node stores buyRerouteToMoon 13. A later lobby has one more level in front of ours, perhaps added by another moon mod, so Register puts the moon at index 14. Today the loop sees "overworld" already present and does nothing. "route overworld" then confirms a reroute to level 13, which is the other moon, and "info overworld" shows that moon's planet info. The same applies to the price: itemCost is read from Plugin.RoutePrice.Value only when the node is first built. Callers in the program, such as the job tests, compare displayPlanetInfo and the current level id against MoonRegistry.LevelIndex, so a stale node makes those checks disagree.

The skip has one legitimate purpose: it avoids stepping on a word that someone else owns. A vanilla keyword or another mod's keyword named "minecraft" must not be hijacked. So the fix cannot just drop the check. It has to tell "our keyword from an earlier call" apart from "someone else's keyword". The cleanest marker is already in the data. Our route node is always named "routeOverworld", and it is paired with our keyword in vRoute.compatibleNouns. A keyword counts as ours if the route verb has a compatible noun whose noun is that keyword and whose result carries that name. I will pull the two node names into private constants so that creating the nodes and recognising them use the same string.

For a keyword that is ours, I look up its existing route noun and info noun by `c.noun == kw` and repoint those nodes in place. I do not append fresh ones. Appending would leave the stale pair in compatibleNouns ahead of the new one, and the terminal would probably still pick the first match. It would also grow the lists on every lobby. Updating in place keeps the counts stable and keeps object identity, which matters if anything cached the node.

The repointing logic for the route node is almost the same as the code that builds it today. That code sets displayPlanetInfo and itemCost, then walks terminalOptions and replaces every option whose result has buyRerouteToMoon >= 0 with a clone aimed at LevelIndex. I am moving this into one helper used for both the first build and later refreshes. The only difference between the two cases is whether the confirm node still needs cloning. On first build the option holds the vanilla confirm node copied from the template. That node must not be touched, because other moons share it, so it is cloned. On a refresh the option already holds our clone named "routeOverworldConfirm", so it is updated directly and the existing CompatibleNoun is kept. The confirm node's own buyRerouteToMoon is LevelIndex, which is >= 0, so the existing filter still selects it on the second pass. Options such as deny keep buyRerouteToMoon below zero and pass through unchanged, as they do today.

The info node only needs displayPlanetInfo updated. Its display text is fixed and does not depend on the index, so no helper is needed.

I considered two other approaches. One is to remove our keywords and nouns at the start of each call and rebuild them. That means filtering three arrays by identity, and it still needs the same ownership test. It also throws away objects that might be referenced elsewhere. Another is to rebuild the nodes only when the stored index differs from LevelIndex. But the price can change independently, and writing the fields unconditionally is cheaper and simpler than comparing them. Refreshing in place is the smallest change that fixes both.

Now the edge cases. If a word exists but is not ours, which means it has no route noun named "routeOverworld", it is skipped exactly as before. A brand-new word follows the old path: the keyword gets route as its defaultVerb, a route node is cloned from the vanilla template or created empty, and an info node is built. The only difference is that the index, price and options are set through the shared helper. When the route node comes from CreateInstance, terminalOptions is null or empty, and the helper returns after setting the top-level fields, as the current guard does. The template lookups still use FirstOrDefault on the verb's nouns. The vanilla entries come before ours, so the templates stay vanilla nodes and not our own clones.

The RegisterTerminal lines above the loop already behave well on repeated calls. The catalogue Contains check and the "moons" text check need no change. The early return when Level is null also stays.

Comments need updating to match. The file header says RegisterTerminal gives "each new keyword" its nodes. The LevelIndex doc says the terminal nodes reuse it, which should now mention that they are rewritten on each call. The loop comment says existing words are skipped. The RegisterTerminal summary will also say that earlier entries are refreshed.

A test should call Register and RegisterTerminal, then change the index. The simplest way is to reset MoonRegistry.Level, as the job tests already do, and run Register on a levels array with one extra entry. Then call RegisterTerminal again on a terminal that shares the same node list. The test should assert several things. The "overworld" route confirm option now has buyRerouteToMoon equal to the new LevelIndex. The route and info nodes have displayPlanetInfo equal to it. The number of compatible nouns under route and info has not grown. A second test should pre-seed a foreign "minecraft" keyword and check that its nouns are untouched. A third should change RoutePrice between calls and check that itemCost follows the new value on both the route node and the confirm node.

To sum up the before and after: with the index moving from 13 to 14, "route overworld" today confirms buyRerouteToMoon 13, and afterwards it confirms 14. With the index and price unchanged, both versions produce identical nodes, and the second call now only rewrites the same values.

@@ -6,6 +6,8 @@
  * Level once from a template level, with enemy tables from Vow and March, merged loot, weighted
  * interiors and a cube planet prefab, and appends it. RegisterTerminal adds the moon to the
  * catalogue and to the "moons" text, and gives each new keyword a route node and an info node.
+ * Keywords it already added in an earlier call keep their nodes, which are repointed at the
+ * current LevelIndex and route price; keywords owned by anything else are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
         /// <summary>
         /// Stays -1 until Register runs. After that it is the level's position in sor.levels, and
         /// the terminal nodes reuse it as levelID, buyRerouteToMoon and displayPlanetInfo.
+        /// RegisterTerminal rewrites those fields on every call, so nodes that outlive a lobby
+        /// follow the index from the latest Register.
         /// </summary>
         internal static int LevelIndex = -1;
         internal static SelectableLevel Level;
@@ -34,6 +38,13 @@
         /// Built once by PlanetPrefab and returned on every later call.
         /// </summary>
         static GameObject planetTemplate;
+
+        /// <summary>
+        /// Names given to our route and confirm nodes; a keyword whose route node carries
+        /// RouteNodeName is recognised as ours on later RegisterTerminal calls.
+        /// </summary>
+        const string RouteNodeName = "routeOverworld";
+        const string ConfirmNodeName = "routeOverworldConfirm";
 
         const string Description =
             "POPULATION: Villagers (hmm...)\n" +
@@ -231,8 +242,48 @@
         }
 
         /// <summary>
+        /// True when the route verb pairs this keyword with our route node, i.e. the keyword was
+        /// added by an earlier RegisterTerminal call and not by the game or another mod.
+        /// </summary>
+        static bool IsOurs(TerminalKeyword kw, TerminalKeyword vRoute)
+            => vRoute.compatibleNouns.Any(c => c.noun == kw && c.result != null && c.result.name == RouteNodeName);
+
+        /// <summary>
+        /// Points a route node and its confirm options at the current LevelIndex and route price.
+        /// Options still holding a vanilla confirm node are cloned first so the shared node is
+        /// never modified; our own confirm clones are updated in place. Options whose result has
+        /// buyRerouteToMoon below 0, such as deny, are kept as they are.
+        /// </summary>
+        static void RetargetRoute(TerminalNode routeNode)
+        {
+            routeNode.buyRerouteToMoon = -2;
+            routeNode.itemCost = Plugin.RoutePrice.Value;
+            routeNode.displayPlanetInfo = LevelIndex;
+            if (routeNode.terminalOptions == null || routeNode.terminalOptions.Length == 0) return;
+
+            var opts = new List<CompatibleNoun>();
+            foreach (var o in routeNode.terminalOptions)
+            {
+                if (o.result != null && o.result.buyRerouteToMoon >= 0)
+                {
+                    bool own = o.result.name == ConfirmNodeName;
+                    var ok = own ? o.result : UnityEngine.Object.Instantiate(o.result);
+                    ok.name = ConfirmNodeName;
+                    ok.buyRerouteToMoon = LevelIndex;
+                    ok.itemCost = Plugin.RoutePrice.Value;
+                    ok.displayText = "Routing autopilot to 64 Overworld.\nYour new balance is [playerCredits].\n\nMind the creepers. And put the sand back where you found it.\n\n";
+                    ok.hideFlags |= HideFlags.HideAndDontSave;
+                    opts.Add(own ? o : new CompatibleNoun(o.noun, ok));
+                }
+                else opts.Add(o);
+            }
+
+            routeNode.terminalOptions = opts.ToArray();
+        }
+
+        /// <summary>
         /// Terminal : ajoute la lune au catalogue et à la liste « moons », et les mots « overworld » / « minecraft »
-        /// pour les commandes route et info.
+        /// pour les commandes route et info. Les entrées déjà ajoutées sont réalignées sur LevelIndex et le prix.
         /// </summary>
         public static void RegisterTerminal(Terminal terminal)
         {
@@ -268,78 +319,75 @@
                 }
             }
 
-            // Each word gets its own keyword, route node and info node; any word that already
-            // exists is skipped.
+            // Each word gets its own keyword, route node and info node. A word that already
+            // carries our route node (the keyword list outlives the terminal, so a later lobby
+            // finds what an earlier call added) keeps its nodes, which are repointed at the
+            // current LevelIndex and route price. A word owned by anything else is skipped.
             string[] words = { "overworld", "minecraft" };
 
             foreach (string word in words)
             {
-                if (nodes.allKeywords.Any(k => k.word == word)) continue;
-
-                var kw = ScriptableObject.CreateInstance<TerminalKeyword>();
-                kw.name = word;
-                kw.word = word;
-                // Setting route as the default verb lets the bare word act like "route overworld".
-                kw.defaultVerb = vRoute;
-                kw.hideFlags |= HideFlags.HideAndDontSave;
-                nodes.allKeywords = nodes.allKeywords.Concat(new[] { kw }).ToArray();
+                var kw = nodes.allKeywords.FirstOrDefault(k => k.word == word);
+                if (kw != null && !IsOurs(kw, vRoute)) continue;
+
+                if (kw == null)
+                {
+                    kw = ScriptableObject.CreateInstance<TerminalKeyword>();
+                    kw.name = word;
+                    kw.word = word;
+                    // Setting route as the default verb lets the bare word act like "route overworld".
+                    kw.defaultVerb = vRoute;
+                    kw.hideFlags |= HideFlags.HideAndDontSave;
+                    nodes.allKeywords = nodes.allKeywords.Concat(new[] { kw }).ToArray();
+                }
 
                 // route overworld : copie d'un nœud de route existant, confirmation redirigée vers cette lune.
-                var tplRoute = vRoute.compatibleNouns
-                    .FirstOrDefault(c => c.result != null && c.result.buyRerouteToMoon == -2);
-                var routeNode = tplRoute != null ? UnityEngine.Object.Instantiate(tplRoute.result) : ScriptableObject.CreateInstance<TerminalNode>();
-                routeNode.name = "routeOverworld";
-                routeNode.displayText = "The cost to route to 64 Overworld is [totalCost]. It is currently [currentPlanetTime] on this moon.\n\nPlease CONFIRM or DENY.\n\n";
-                routeNode.buyRerouteToMoon = -2;
-                routeNode.itemCost = Plugin.RoutePrice.Value;
-                routeNode.displayPlanetInfo = LevelIndex;
-                routeNode.hideFlags |= HideFlags.HideAndDontSave;
-                // Options whose result has buyRerouteToMoon >= 0 are cloned and retargeted to this
-                // moon at the configured price. All other options, such as deny, are kept as they
-                // are.
-                if (routeNode.terminalOptions != null && routeNode.terminalOptions.Length > 0)
-                {
-                    var opts = new List<CompatibleNoun>();
-                    foreach (var o in routeNode.terminalOptions)
-                    {
-                        if (o.result != null && o.result.buyRerouteToMoon >= 0)
-                        {
-                            var ok = UnityEngine.Object.Instantiate(o.result);
-                            ok.name = "routeOverworldConfirm";
-                            ok.buyRerouteToMoon = LevelIndex;
-                            ok.itemCost = Plugin.RoutePrice.Value;
-                            ok.displayText = "Routing autopilot to 64 Overworld.\nYour new balance is [playerCredits].\n\nMind the creepers. And put the sand back where you found it.\n\n";
-                            ok.hideFlags |= HideFlags.HideAndDontSave;
-                            opts.Add(new CompatibleNoun(o.noun, ok));
-                        }
-                        else opts.Add(o);
-                    }
-
-                    routeNode.terminalOptions = opts.ToArray();
-                }
-
-                // Pairs the new keyword with its route node under the route verb.
-                vRoute.compatibleNouns = vRoute.compatibleNouns.Concat(new[] { new CompatibleNoun(kw, routeNode) }).ToArray();
+                var routeEntry = vRoute.compatibleNouns.FirstOrDefault(c => c.noun == kw && c.result != null);
+                if (routeEntry != null)
+                {
+                    RetargetRoute(routeEntry.result);
+                }
+                else
+                {
+                    var tplRoute = vRoute.compatibleNouns
+                        .FirstOrDefault(c => c.result != null && c.result.buyRerouteToMoon == -2);
+                    var routeNode = tplRoute != null ? UnityEngine.Object.Instantiate(tplRoute.result) : ScriptableObject.CreateInstance<TerminalNode>();
+                    routeNode.name = RouteNodeName;
+                    routeNode.displayText = "The cost to route to 64 Overworld is [totalCost]. It is currently [currentPlanetTime] on this moon.\n\nPlease CONFIRM or DENY.\n\n";
+                    routeNode.hideFlags |= HideFlags.HideAndDontSave;
+                    RetargetRoute(routeNode);
+
+                    // Pairs the new keyword with its route node under the route verb.
+                    vRoute.compatibleNouns = vRoute.compatibleNouns.Concat(new[] { new CompatibleNoun(kw, routeNode) }).ToArray();
+                }
 
                 // info overworld : fiche de la planète
-                var tplInfo = vInfo.compatibleNouns
-                    .FirstOrDefault(c => c.result != null && c.result.displayPlanetInfo >= 0);
-                var infoNode = tplInfo != null ? UnityEngine.Object.Instantiate(tplInfo.result) : ScriptableObject.CreateInstance<TerminalNode>();
-                infoNode.name = "infoOverworld";
-                infoNode.displayPlanetInfo = LevelIndex;
-                infoNode.hideFlags |= HideFlags.HideAndDontSave;
-                infoNode.displayText =
-                    "64 Overworld\n" +
-                    "----------------------\n\n" +
-                    "Conditions: A blocky world under a square sun. Gentle meadows, a cold mountain, a quiet " +
-                    "village and a desert pyramid nobody remembers building. The main facility is reached " +
-                    "through an old mineshaft cut into the mountain. A ruined portal of black glass hums to " +
-                    "the east.\n\n" +
-                    "History: Surveyors gave up mapping it after every map came back as a grid of perfect " +
-                    "squares.\n\n" +
-                    "Fauna: Diverse. Avoid anything green that hisses.\n\n";
-
-                vInfo.compatibleNouns = vInfo.compatibleNouns.Concat(new[] { new CompatibleNoun(kw, infoNode) }).ToArray();
+                var infoEntry = vInfo.compatibleNouns.FirstOrDefault(c => c.noun == kw && c.result != null);
+                if (infoEntry != null)
+                {
+                    infoEntry.result.displayPlanetInfo = LevelIndex;
+                }
+                else
+                {
+                    var tplInfo = vInfo.compatibleNouns
+                        .FirstOrDefault(c => c.result != null && c.result.displayPlanetInfo >= 0);
+                    var infoNode = tplInfo != null ? UnityEngine.Object.Instantiate(tplInfo.result) : ScriptableObject.CreateInstance<TerminalNode>();
+                    infoNode.name = "infoOverworld";
+                    infoNode.displayPlanetInfo = LevelIndex;
+                    infoNode.hideFlags |= HideFlags.HideAndDontSave;
+                    infoNode.displayText =
+                        "64 Overworld\n" +
+                        "----------------------\n\n" +
+                        "Conditions: A blocky world under a square sun. Gentle meadows, a cold mountain, a quiet " +
+                        "village and a desert pyramid nobody remembers building. The main facility is reached " +
+                        "through an old mineshaft cut into the mountain. A ruined portal of black glass hums to " +
+                        "the east.\n\n" +
+                        "History: Surveyors gave up mapping it after every map came back as a grid of perfect " +
+                        "squares.\n\n" +
+                        "Fauna: Diverse. Avoid anything green that hisses.\n\n";
+
+                    vInfo.compatibleNouns = vInfo.compatibleNouns.Concat(new[] { new CompatibleNoun(kw, infoNode) }).ToArray();
+                }
             }
 
             Plugin.Log.LogInfo("Terminal : lune Overworld disponible (route overworld / info overworld).");
